The final-parking test checks one pad only, at (5, 0, 5) turned 90 degrees. A car placed by fixed numbers, or one that ignores the pad's height or heading, would still pass. The test is also named for handing over, but it only checks that the inside camera goes off. Whether the next truck is actually released and driven after the delay goes unchecked.

Check the parking placement for several pad positions, heights and headings. Also check that a parking hand-over drives the next vehicle after the same delay as a direct hand-over.

The hand-over test does two things. It checks the immediate camera swap after `activateNext`. Then it walks through the delayed release: at 1.4 s the truck's Rigidbody is still kinematic, and after another 0.2 s it is free. At that point its first WheelCollider and its `CarController` are enabled, it is tagged activecar, `next_parking` is shown, `disable_object` is hidden, and the three cameras of `shift_script` point at `next_target`, `next_target` and `next_reverse`. That second half is a full description of what "the next vehicle takes over" means, but it lives inline in one test.

The parking test triggers `OnTriggerEnter` on a final car with a pad at (5, 0, 5) rotated 90 degrees about y. It expects the car at (5, 1, 5) with heading 90. With one sample, a placement that happens to produce those numbers passes without being correct. Some ways that could happen:
- a hard-coded 90-degree yaw;
- a y coordinate pinned to 1 instead of pad height plus 1;
- a swap of x and z that is invisible because both are 5.

The comment beside it states the real rule: the car goes 1 above the pad with the pad's heading. The test should check that rule over more than one input.

Its next-to-last assertion is that `current_insideCam` is disabled. That shows `activateNext` (or something like it) ran, but nothing checks the delayed part. A parking hand-over that swapped cameras but never released the next truck would pass a test whose name ends in "AndHandsOver".

My plan has three parts. First, I move the delayed take-over checks out of the first test into a private helper that receives the `NextVehicle`. The first test calls it where the inline block used to be, and drops its now-unused local `truck`. The helper fetches `next.next_vehicle[0]` itself. I keep every assertion: the 1.4 s frozen check, the 0.2 s release, wheels and drive, tag, parking shown, disable object hidden, and the camera-target tuple.

Second, I call that same helper at the end of the parking test.

Third, I turn the parking test into a Theory that takes the pad's x, y, z and yaw, with the expected position built as (x, y + 1, z).

I use a shared helper rather than copying the block so the two hand-over paths cannot drift apart. If the release conditions change, there is one place to update.

I make the helper an instance method, not static. `Engine` is used bare throughout and may well be a member of `SceneTest` rather than a static class, and an instance method works either way.

Timing in the parking case deserves care. After the trigger, the test already runs one `Engine.Frame()` so the Destroy of the Rigidbody takes effect. The helper's clock therefore starts one frame late: its 1.4 s check really sits at 1.4 s plus one frame after the hand-over, and its 1.6 s check at 1.6 s plus one frame. A frame step should be tiny next to the 0.2 s gap around the release, which the first test places between 1.4 and 1.6 s. So the frozen check still falls before the release and the free check after it. This assumes the parking path probably goes through the same `activateNext` delay; the camera assertion already in the test points that way. I note the extra frame in a comment so nobody wonders why it is harmless.

For the Theory data I keep the original case, (5, 0, 5) at 90 degrees, so nothing that passes today stops being covered. I add two more:
- (-3, 2, 8) at 30 degrees. This lifts the pad off the ground, uses a negative x and makes x differ from z.
- (0, 0, -6) at 150 degrees. This puts a negative z and a larger heading in play.

I avoid 180 and 270 on purpose. `Heading` is compared with a precision of 3 decimals. If it reads something like eulerAngles.y, a yaw-only rotation between 0 and 180 comes back unchanged. Values near the wrap could come back as their equivalents and fail for reasons unrelated to the parking code.

Here is what the inputs give. For the first case the expectation is unchanged: position (5, 1, 5), heading 90. For the second the expected position is (-3, 3, 8), since 2 plus 1 is exactly 3 in float, and the heading is 30. A placement that pinned y to 1 would give (-3, 1, 8) and now fail. One that copied the old 90-degree yaw would report 90 against 30 and fail. Position equality on Vector3 is exact. The values are whole numbers, and the existing test already relies on exact placement under a 90-degree turn, which suggests the car takes the pad's position plus up rather than a rotated offset.

Everything else in the parking test stays as it is and now runs for each pad:
- the parent becomes `ParentObj`;
- the arrow, pad, wheel colliders and nested lights are hidden;
- the controller and audio are off;
- the Rigidbody is gone;
- the inside camera is off;
- the hinge is enabled.

The pad comment gets rewritten, because it named specific coordinates that are now parameters.

The file's opening comment describes what the other tests check, so I extend it. It now says the parking case covers varying pads and ends with the same delayed drive of the next vehicle.

The trailer hinge test is untouched. The new helper goes after it at the end of the class, with a comment that carries over the timing explanation from the block it replaces.

@@ -1,7 +1,8 @@
 /*
  * Tests handing control from one vehicle to the next: the cameras swap at once, and the next
  * vehicle is released and driven after a delay. Other tests check that a final parking fixes the
- * car under its carrier, and that a trailer hinge is set up. Each test builds its objects, runs a
+ * car under its carrier wherever its pad stands and however it is turned, then hands over and
+ * drives the next vehicle after the same delay, and that a trailer hinge is set up. Each test builds its objects, runs a
  * frame so Start has run, then triggers the step and checks the result.
  */
 using UnityEngine;
@@ -15,32 +16,20 @@
         GameObject car = new GameObject("car");
         car.tag = "activecar";
         NextVehicle next = MakeHandOver(car);
-        GameObject truck = next.next_vehicle[0];
         Engine.Frame();
 
         next.activateNext();
         Assert.False(next.current_insideCam.enabled);
         Assert.True(next.next_insideCam.enabled);
         Assert.Equal("Untagged", car.tag);
-        // At 1.4 s the next truck is still frozen. By 1.6 s it is released, with its wheels and
-        // drive on, tagged activecar, its parking shown and the cameras given new targets.
-        Engine.Run(1.4f);
-        Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
-
-        Engine.Run(0.2f);
-        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(truck.GetComponentsInChildren<WheelCollider>()[0].enabled && truck.GetComponent<CarController>().enabled);
-        Assert.Equal("activecar", truck.tag);
-        Assert.True(next.next_parking.activeSelf);
-        Assert.False(next.disable_object.activeSelf);
-        ShiftControl cameras = next.shift_script;
-        // The main and free cameras follow next_target, and the reverse camera follows
-        // next_reverse.
-        Assert.Equal((next.next_target, next.next_target, next.next_reverse), (cameras.main.target, cameras.free.target, cameras.reverse.target));
+        AssertNextVehicleTakesOver(next);
     }
 
-    [Fact]
-    public void ParkingSnapsTheCarOnTheSpotFixesItUnderTheCarrierAndHandsOver()
+    [Theory]
+    [InlineData(5f, 0f, 5f, 90f)]
+    [InlineData(-3f, 2f, 8f, 30f)]
+    [InlineData(0f, 0f, -6f, 150f)]
+    public void ParkingSnapsTheCarOnTheSpotFixesItUnderTheCarrierAndHandsOver(float x, float y, float z, float yaw)
     {
         CarDetection car = Make<CarDetection>("car");
         NextVehicle next = MakeHandOver(car.gameObject);
@@ -51,18 +40,18 @@
         car.FrontObj = new GameObject("front body");
         car.FrontObj.AddComponent<AddHingeJoint>().enabled = false;
         car.isFinal = true;
-        BoxCollider parking = Pad("parking", new Vector3(5, 0, 5));
-        // The pad at (5, 0, 5), turned 90 about y, should place the car 1 above it with the same
-        // heading of 90.
-        parking.transform.rotation = Quaternion.Euler(0, 90, 0);
+        BoxCollider parking = Pad("parking", new Vector3(x, y, z));
+        // Wherever the pad stands and however it is turned about y, the car should be placed 1
+        // above it with the pad's heading.
+        parking.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Engine.Frame();
 
         car.gameObject.SendMessage("OnTriggerEnter", parking);
         // Engine.Frame removes due Destroys at its end, so a frame runs before the Rigidbody is
         // expected to be gone.
         Engine.Frame();
-        Assert.Equal(new Vector3(5, 1, 5), car.transform.position);
-        Assert.Equal(90f, Heading(car.transform), 3);
+        Assert.Equal(new Vector3(x, y + 1, z), car.transform.position);
+        Assert.Equal(yaw, Heading(car.transform), 3);
         Assert.Equal(car.ParentObj, car.transform.parent);
         // The lights sit two levels below the car, under body, and are expected to be hidden as
         // well.
@@ -71,6 +60,10 @@
         Assert.Null(car.GetComponent<Rigidbody>());
         Assert.False(next.current_insideCam.enabled);
         Assert.True(car.FrontObj.GetComponent<AddHingeJoint>().enabled);
+        // The hand-over started by the parking drives the next truck after the same delay. One
+        // frame has already run since the trigger, which keeps both checks on their side of the
+        // release.
+        AssertNextVehicleTakesOver(next);
     }
 
     [Fact]
@@ -87,4 +80,25 @@
         Assert.Equal((-15f, 15f), (hinge.limits.min, hinge.limits.max));
         Assert.Equal((new Vector3(0, -0.07f, -0.83f), new Vector3(0.0359364f, 0.0260044f, 1.830055f)), (hinge.anchor, hinge.connectedAnchor));
     }
+
+    // Runs the hand-over delay. At 1.4 s the next truck is still frozen. By 1.6 s it is released,
+    // with its wheels and drive on, tagged activecar, its parking shown and the cameras given new
+    // targets.
+    private void AssertNextVehicleTakesOver(NextVehicle next)
+    {
+        GameObject truck = next.next_vehicle[0];
+        Engine.Run(1.4f);
+        Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
+
+        Engine.Run(0.2f);
+        Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(truck.GetComponentsInChildren<WheelCollider>()[0].enabled && truck.GetComponent<CarController>().enabled);
+        Assert.Equal("activecar", truck.tag);
+        Assert.True(next.next_parking.activeSelf);
+        Assert.False(next.disable_object.activeSelf);
+        ShiftControl cameras = next.shift_script;
+        // The main and free cameras follow next_target, and the reverse camera follows
+        // next_reverse.
+        Assert.Equal((next.next_target, next.next_target, next.next_reverse), (cameras.main.target, cameras.free.target, cameras.reverse.target));
+    }
 }
